When the panel starts from a saved zoom factor, only its large font size is restored. The spacing around the six text blocks stays as at normal zoom, so a zoomed-out panel reopens with small text and full gaps. Some saved factors, such as 0.9 or 1.2, also come back one point too close to the default font size.

Restore the spacing together with the font, using the nearest whole zoom step. Afterwards the spacing should depend only on the current zoom level: zooming in and back out must end with the gaps it began with.

The constructor reads the saved zoom factor when automatic saving is on and turns it into a number of points for TimeLargeFontSize. It does nothing with the margins of text1_0, text1_1, text2, text3_0, text3_1 and text4. Only the zoom handler ever assigns those, so a panel that starts zoomed out has the small font but whatever margins the markup gives it.

Those markup margins are probably 8 at the top, because both the reset branch and the upper bound in the zoom-in branch use 8. That still has to be checked in the XAML. If it holds, then 16 points goes with 8 units of spacing, and each step down takes one from both until the margins reach 0.

Take a saved factor of 0.5. The present arithmetic gives -5, so the font starts at 11 while the margins keep their markup value. A session that reached the same level by zooming out five times from the default has a font of 11 and margins of 3. After a restart the same zoom level therefore looks different, and that is the gap I want to close.

Simply assigning margins in the constructor is not enough, because the handler has a related weakness. It moves each margin relative to its own current value, and stops at 0 and 8, while the font goes on without a limit. Once a margin has stopped at a bound and the font has not, the two no longer describe the same zoom level.

Starting from a font of 16 and margins of 8, three zoom-in commands give a font of 19 and leave the margins at 8. Three zoom-out commands then bring the font back to 16 but take the margins down to 5. The panel is at its default size with tighter spacing than it began with, and a reset puts that right. A panel restored above 1.0 would meet this on its first zoom out.

So I want the spacing to be computed from the zoom level and not accumulated. A private count, zoomSteps, holds how far the panel is from the default, negative when zoomed out. The margin is then 8 plus that count, held between 0 and 8. The constructor sets the count from the saved factor, the handler moves it by one or returns it to zero, and one method, UpdateVerticalMargins, assigns all six blocks from it.

With that rule the three-in, three-out sequence runs the count to 3 and back to 0, so the margins read 8 throughout and the font ends at 16. The saved 0.5 case gives a count of -5, a font of 11 and margins of 3. One zoom in from there gives a font of 12 and margins of 4, just as it would in a session that had never been restarted.

I could derive the margins from TimeLargeFontSize itself and save a field. But that is a public dependency property, and a host could set or bind it to something other than 16. Tying the spacing to it would make such a host change margins without meaning to. Counting commands separately leaves the property's role alone, and the handler still raises and lowers it by one exactly as it does now.

The conversion from factor to steps also needs care. It casts to int, which truncates, and tenths are not exact in binary. For 0.9 the division comes out just short of -1, so the cast yields 0 and the font starts at 16 instead of 15. For 1.2 it comes out just under 2, the cast yields 1, and the font starts at 17 instead of 18. Building the margins on that number would carry the same error into the spacing.

Rounding with Math.Round before the cast fixes this, so 0.9 gives -1, a font of 15 and margins of 7, and 1.2 gives 2, a font of 18 and margins of 8. A factor of 1.5 still gives 5 and a font of 21. The visible side effect is that a factor between tenths goes to the nearest step: 1.26 starts at 19 points where it starts at 18 today. Saved factors are probably always tenths, as the division by 0.1 suggests, and nothing about how they are stored changes. Math needs the System namespace, so that import comes along.

The far end of zooming out behaves differently too, and deliberately. Ten steps out from the default gives a font of 6 and margins of 0 both today and under the new rule. One step back in gives a font of 7, and today the margins jump to 1 at once. With the count at -9 they stay at 0, and they only start to open again at -7, where the font is 9. That is what it means for spacing to depend on the level alone. I add no limit to the font size, since that is a separate question.

The bottom margins need attention, because the six blocks are not alike. text1_0, text1_1 and text2 always have a bottom of 0, while text3_0, text3_1 and text4 repeat the top value at the bottom. The shared method keeps that split, and left and right remain 10. The reset branch sets the count to zero and then reaches the same method, so it still ends at a font of 16 with margins of 8.

When automatic saving is off, the constructor leaves the margins alone and the count stays at zero, so the panel opens with its markup values as it does now. The first zoom command then sets the margins from the count. If the markup does use 8, the first zoom out gives 7, the same as today. If some block turned out to start elsewhere, it would move onto the common scale at that point, which is the reason to check the XAML first.

Tests should construct the panel on an STA thread with automatic saving on and pin the font and margins for factors of 0.5, 0.9, 1.0, 1.2 and 1.5. Further cases should raise zoom commands from the default: three in and three out returning to 16 and 8, ten out and one in giving 7 and 0, and a reset after either. Each should check the bottom margin of one block from both groups, because mixing up the two is the easiest mistake to make here.

@@ -3,8 +3,9 @@
  * its large font size and the vertical margins of six text blocks by one unit. It finds the list
  * view model through the main window's DataContext. It subscribes to that model's ZoomChanged
  * event while loaded and unsubscribes when unloaded. When automatic saving of settings is on, the
- * starting font size comes from the saved zoom factor.
+ * starting font size and vertical margins come from the saved zoom factor.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using NorveBex.ViewModel;
@@ -44,6 +45,17 @@
 
         double defaultLargeFontSize = 16;
 
+        /// <summary>
+        /// Vertical margin at the default zoom. Zooming in does not raise it further.
+        /// </summary>
+        const double defaultVerticalMargin = 8;
+
+        /// <summary>
+        /// Zoom steps away from the default, negative when zoomed out. It keeps counting after the
+        /// margins reach a limit, so that they stay tied to the zoom level.
+        /// </summary>
+        int zoomSteps = 0;
+
         public TimeEstimateControl()
         {
             InitializeComponent();
@@ -51,14 +63,33 @@
             var isSavingSetting = Properties.Settings.Default.IsAutoSaveSettingOn;
             if (isSavingSetting)
             {
-                // Each 0.1 of zoom above 1.0 adds one point, and the cast truncates toward zero. A
-                // saved factor of 1.5 gives 0.5 / 0.1 = 5, so the font starts at 21.
-                var factor = (int)((Properties.Settings.Default.zoomFactor - 1.0d) / 0.1);
-                TimeLargeFontSize = defaultLargeFontSize + factor;
+                // Each 0.1 of zoom away from 1.0 is one step, worth one point. A saved factor of 1.5
+                // gives 0.5 / 0.1 = 5, so the font starts at 21. Factors such as 0.9 and 1.2 divide
+                // to just short of a whole step, so the result is rounded before the cast.
+                zoomSteps = (int)Math.Round((Properties.Settings.Default.zoomFactor - 1.0d) / 0.1);
+                TimeLargeFontSize = defaultLargeFontSize + zoomSteps;
+                UpdateVerticalMargins();
             }
 
             this.Loaded += TimeEstimateControl_Loaded;
             this.Unloaded += TimeEstimateControl_Unloaded;
+        }
+
+        /// <summary>
+        /// Sets the margins of all six text blocks from zoomSteps: one unit less per step below the
+        /// default zoom, never under 0 and never over defaultVerticalMargin.
+        /// </summary>
+        private void UpdateVerticalMargins()
+        {
+            var vertical = Math.Max(0d, Math.Min(defaultVerticalMargin, defaultVerticalMargin + zoomSteps));
+
+            text1_0.Margin = new Thickness(10, vertical, 10, 0);
+            text1_1.Margin = new Thickness(10, vertical, 10, 0);
+            text2.Margin = new Thickness(10, vertical, 10, 0);
+            // These three have the same margin below as above.
+            text3_0.Margin = new Thickness(10, vertical, 10, vertical);
+            text3_1.Margin = new Thickness(10, vertical, 10, vertical);
+            text4.Margin = new Thickness(10, vertical, 10, vertical);
         }
 
         private void TimeEstimateControl_Unloaded(object sender, RoutedEventArgs e)
@@ -79,85 +110,27 @@
 
         private void ViewModel_ZoomChanged(object sender, ZoomEventEventArgs e)
         {
-            // Zoom out shrinks the font by one and lowers each top margin by one while it is above
-            // 0. For text3_0, text3_1 and text4 the bottom margin is set to the new top value; the
-            // other blocks keep a bottom of 0. Left and right always stay 10.
+            // The font size is not capped here in either direction, so it keeps changing after the
+            // margins stop.
             if (e.CommandType == ZoomCommandType.zoomOut)
             {
+                zoomSteps--;
                 TimeLargeFontSize--;
-
-                if (text1_0.Margin.Top > 0)
-                {
-                    text1_0.Margin = new Thickness(10, text1_0.Margin.Top - 1d, 10, 0);
-                }
-                if (text1_1.Margin.Top > 0)
-                {
-                    text1_1.Margin = new Thickness(10, text1_1.Margin.Top - 1d, 10, 0);
-                }
-                if (text2.Margin.Top > 0)
-                {
-                    text2.Margin = new Thickness(10, text2.Margin.Top -1d, 10, 0);
-                }
-
-                if (text3_0.Margin.Top > 0)
-                {
-                    text3_0.Margin = new Thickness(10, text3_0.Margin.Top - 1d, 10, text3_0.Margin.Top - 1d);
-                }
-                if (text3_1.Margin.Top > 0)
-                {
-                    text3_1.Margin = new Thickness(10, text3_1.Margin.Top - 1d, 10, text3_1.Margin.Top - 1d);
-                }
-
-                if (text4.Margin.Top > 0)
-                {
-                    text4.Margin = new Thickness(10, text4.Margin.Top - 1d, 10, text4.Margin.Top - 1d);
-                }
             }
             else if (e.CommandType == ZoomCommandType.zoomIn)
             {
-                // Zoom in mirrors zoom out, with margins rising only while below 8. The font size
-                // is not capped here in either direction, so it keeps changing after the margins
-                // stop.
+                zoomSteps++;
                 TimeLargeFontSize++;
-                if (text1_0.Margin.Top < 8)
-                {
-                    text1_0.Margin = new Thickness(10, text1_0.Margin.Top + 1d, 10, 0);
-                }
-                if (text1_1.Margin.Top < 8)
-                {
-                    text1_1.Margin = new Thickness(10, text1_1.Margin.Top + 1d, 10, 0);
-                }
-                if (text2.Margin.Top < 8)
-                {
-                    text2.Margin = new Thickness(10, text2.Margin.Top + 1d, 10, 0);
-                }
-
-                if (text3_0.Margin.Top < 8)
-                {
-                    text3_0.Margin = new Thickness(10, text3_0.Margin.Top + 1d, 10, text3_0.Margin.Top + 1d);
-                }
-                if (text3_1.Margin.Top < 8)
-                {
-                    text3_1.Margin = new Thickness(10, text3_1.Margin.Top + 1d, 10, text3_1.Margin.Top + 1d);
-                }
-
-                if (text4.Margin.Top < 8)
-                {
-                    text4.Margin = new Thickness(10, text4.Margin.Top + 1d, 10, text4.Margin.Top + 1d);
-                }
             }
             else
             {
                 // Any other command type restores the default font size and the full 8-unit
                 // margins, ignoring any saved zoom factor.
+                zoomSteps = 0;
                 TimeLargeFontSize = defaultLargeFontSize;
-                text1_0.Margin = new Thickness(10, 8, 10, 0);
-                text1_1.Margin = new Thickness(10, 8, 10, 0);
-                text2.Margin = new Thickness(10, 8, 10, 0);
-                text3_0.Margin = new Thickness(10, 8, 10, 8);
-                text3_1.Margin = new Thickness(10, 8, 10, 8);
-                text4.Margin = new Thickness(10, 8, 10, 8);
             }
+
+            UpdateVerticalMargins();
         }
     }
 }
